The test-connection endpoints check that a call context is present and then ignore it. If a client cancels, disconnects or runs past its deadline, the server still starts a connection test nobody is waiting for, and a progress request keeps waiting on the service for an answer that cannot be delivered. A start whose call has already ended should not reach the service, and a progress request should stop waiting as soon as its call ends. A stop request must still be carried through even when its client has gone. Calls that stay open must behave as they do today.

Each of the three public overrides takes a `ServerCallContext`, checks it with `EnsureArg.IsNotNull`, and then never touches it again. What goes to `GrpcExe.ExecuteAsync` is a method group, the request and a trace label, so the private overloads that talk to `_testConnectionService` have no way of knowing whether anyone is still on the other end. The context carries a `CancellationToken` that fires when the client cancels, the connection drops or the deadline passes, and that is exactly the signal being lost.

The loss matters differently for each endpoint, which is why I do not want one uniform treatment. Starting a test has an effect: if the call is already over, the caller never receives the response and probably has nothing with which to follow or stop the test. Asking for progress only reads, so giving up on it halfway should cost nothing. Stopping is the opposite case: a client that sends a stop and then disconnects still means it, and the work should go through.

The obvious approach would be to hand the token to the service. The service methods are called here with the mapped request alone, and widening that interface would reach into its implementations and any other callers. I keep this change inside the gRPC layer, which already owns the call context. The consequence is that I can decline to begin work and can stop waiting for work, but I cannot interrupt what the service is already doing. For progress that is acceptable, because the abandoned request simply finishes on its own and its result is dropped.

For the start endpoint I check the token after the request is mapped and immediately before the service is called. Checking in the public override would be simpler, but the executer sits between the two and may not run the delegate at once, so the later check covers more. Once the service has been asked to start, I let it finish as it does now. Walking away at that point would not undo the start, and it would hide a failure that the executer otherwise gets to see. A small window remains between the check and the call, and closing it would need cooperation from the service.

For progress I make the same check and then race the service's task against the end of the call. A small generic helper, `WaitWhileCallIsOpen`, registers on the token, completes a `TaskCompletionSource<bool>` when it fires, and uses `Task.WhenAny`. I prefer that to the newer `WaitAsync` on `Task`, since I do not want to depend on a particular framework version for this. If the service's task wins, the helper awaits it, so results and exceptions come out as they would from a direct await. If both are already complete, `WhenAny` favours the first one passed, which is the service's task, so a ready answer is not thrown away.

Three details in the helper need care. An abandoned task may fail later, with nobody left to await it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one. The registration is disposed when the wait ends, so a long-lived token does not hold on to finished requests. The completion source runs its continuations asynchronously, so the thread that cancels the call does not end up running the rest of the handler.

Passing the token changes how the private overloads are selected. Today the method group `StartTest` can only bind to the single-argument version. With a lambda I call `StartTest(req, callToken)`, and the second argument's type decides: a `CancellationToken` picks the private overload, whereas passing the context would pick the public override and recurse. That is easy to get wrong later, so the comment there has to explain the new rule. `Stop` keeps its method group, so the old explanation belongs beside it, together with the reason its token is left out.

Take a progress request with a two-second deadline where the service needs thirty seconds. At present the private `GetProgress` awaits the full thirty seconds and then maps a result for a call that ended long before. With the race it leaves the wait at about two seconds with an `OperationCanceledException`. If the service answers in one second instead, both versions map and return the same result. Likewise, a start whose token is already cancelled calls the service today; afterwards it throws before `_testConnectionService.StartTest` is reached.

I use `OperationCanceledException` because it is the usual way to report this and it carries the token. It passes through the executer like any other exception from the private overloads. How the executer translates or logs it still has to be checked, as does whether it tries again after a failure; if it does, the check ahead of the service call makes each further attempt end at once. The program maps this class as a gRPC service, and the public signatures it relies on do not change.

Tests should pin the difference between the endpoints using a fake service and a context whose token the test controls. With the token cancelled beforehand, start and progress must not reach the fake, while stop must reach it and return `Ok`. With the fake's progress task left pending, cancelling must end the endpoint's wait although that task never completes. With an open token, a successful progress result must still be mapped and returned, and an exception from the fake must arrive at the executer as itself, not as a cancellation.

@@ -1,11 +1,16 @@
 /*
  * Serves a test-connection gRPC service by handing each call to an injected
  * ITestConnectionService. Each public override checks that its request and call context are not
- * null. It then passes its private one-argument overload and a trace label to a shared executer.
- * That overload maps the proto request to the service's model, awaits the service, and maps the
- * result back, except that Stop returns a fixed Ok status.
+ * null. It then passes a private overload and a trace label to a shared executer. That overload
+ * maps the proto request to the service's model, awaits the service, and maps the result back,
+ * except that Stop returns a fixed Ok status.
+ *
+ * StartTest and GetProgress follow the lifetime of the call: once the client has cancelled or its
+ * deadline has passed, the service is no longer asked to start a test and a progress result is no
+ * longer waited for. Stop is carried through regardless.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Utils;
@@ -37,10 +42,13 @@
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
 
-            // The method group binds to the private single-argument overload, since this
-            // two-parameter override cannot match, so the executer runs the mapping logic rather
-            // than recursing.
-            return await GrpcExe.ExecuteAsync<StartTestRequest, StartTestResponse>(StartTest, request, GetMethodTrace(nameof(StartTest)));
+            // Passing the token, not the context, picks the private overload, so the executer runs
+            // the mapping logic rather than recursing.
+            var callToken = context.CancellationToken;
+            return await GrpcExe.ExecuteAsync<StartTestRequest, StartTestResponse>(
+                req => StartTest(req, callToken),
+                request,
+                GetMethodTrace(nameof(StartTest)));
         }
 
         public override async Task<GetProgressResponse> GetProgress(GetProgressRequest request, ServerCallContext context)
@@ -48,7 +56,11 @@
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
 
-            return await GrpcExe.ExecuteAsync<GetProgressRequest, GetProgressResponse>(GetProgress, request, GetMethodTrace(nameof(GetProgress)));
+            var callToken = context.CancellationToken;
+            return await GrpcExe.ExecuteAsync<GetProgressRequest, GetProgressResponse>(
+                req => GetProgress(req, callToken),
+                request,
+                GetMethodTrace(nameof(GetProgress)));
         }
 
         public override async Task<ResponseStatus> Stop(StopTestRequest request, ServerCallContext context)
@@ -56,6 +68,9 @@
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
 
+            // The call's token is left out on purpose: a client that asks for a stop and then
+            // disconnects still wants the test stopped. The method group binds to the private
+            // single-argument overload, since this two-parameter override cannot match.
             return await GrpcExe.ExecuteAsync<StopTestRequest, ResponseStatus>(Stop, request, GetMethodTrace(nameof(Stop)));
         }
 
@@ -67,18 +82,48 @@
             return "TestConnectionService." + method;
         }
 
-        private async Task<StartTestResponse> StartTest(StartTestRequest request)
+        private async Task<StartTestResponse> StartTest(StartTestRequest request, CancellationToken callToken)
         {
             var req = GrpcModelsMapper.FromGrpcModel(request);
+
+            // Last point at which a test for a departed client can be avoided. Once the service has
+            // been asked to start, it is awaited to the end.
+            callToken.ThrowIfCancellationRequested();
             var result = await _testConnectionService.StartTest(req);
 
             return GrpcModelsMapper.ToGrpcModel(result);
         }
 
-        private async Task<GetProgressResponse> GetProgress(GetProgressRequest request)
+        /// <summary>
+        /// Awaits the work, but gives up with an OperationCanceledException once the call ends. The
+        /// work itself is not interrupted, so this only suits requests without side effects.
+        /// </summary>
+        private static async Task<TResult> WaitWhileCallIsOpen<TResult>(Task<TResult> work, CancellationToken callToken)
+        {
+            var callEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (callToken.Register(() => callEnded.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(work, callEnded.Task);
+                if (first != work)
+                {
+                    // Nobody awaits the work any more, so a late failure is observed here.
+                    _ = work.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(callToken);
+                }
+            }
+
+            return await work;
+        }
+
+        private async Task<GetProgressResponse> GetProgress(GetProgressRequest request, CancellationToken callToken)
         {
             var req = GrpcModelsMapper.FromGrpcModel(request);
-            var result = await _testConnectionService.GetProgress(req);
+            callToken.ThrowIfCancellationRequested();
+            var result = await WaitWhileCallIsOpen(_testConnectionService.GetProgress(req), callToken);
 
             return GrpcModelsMapper.ToGrpcModel(result);
         }
